When two documents are compared by rendering both to bitmaps, failures and overlaps are handled poorly. If one side fails to render, the bitmap the other side produced is never released, and the error message does not say which document failed. If both fail, only one reason appears. Starting another comparison while the first is still rendering lets the outdated one open its viewer later anyway. Finished bitmaps should be released whenever no viewer takes them. The error should name every failed document with its reason, and an outdated comparison should end silently.

The render fallback starts two tasks, waits for both through one combined awaiter, and copies the results into imageHolder only after GetResult has returned an array. That ordering is the root of the leak. When either render throws, GetResult throws too, so neither images[0] nor images[1] is ever read, and the holder still has the two nulls it was given just before the renders began.

The catch block looks as if it covers this, because it disposes failedLeft and failedRight when they are not null. In practice neither can hold a rendered bitmap there. The only assignments of real bitmaps come after the call that throws, so the cleanup has nothing to clean. The bitmap from the successful side sits in a completed task that nobody looks at again, and its native memory waits for the finalizer. These are renders of whole documents, so that memory can be considerable.

Take a left document titled a.png that renders fine and a right document titled b.png whose render throws with the message "Out of memory.". Under the present lines the left bitmap is stranded, and the text inserted into message 273720 is just "Out of memory.", with no hint which document is meant. Under the new lines the left bitmap is disposed before the box appears, and the inserted text is "b.png: Out of memory.".

Now let both fail, the left with "Bad header" and the right with "File missing". The combined task collects both exceptions, but GetResult rethrows only the first, so the user reads "Bad header", fixes that file, and then meets the second problem on the next attempt. The new text has two lines, "a.png: Bad header" and "b.png: File missing", left before right.

I could keep the two tasks in fields and inspect their status in the catch. That would fix the leak, but the method would then be digging exceptions out of faulted tasks in one branch and reading results in another. I prefer that each side catches its own exception and records either an image or a failure. The tasks then do not fault because of a render, both outcomes survive, and the code after the wait asks plain questions about them.

That leads to two small holders. CompareRenderSide has a title, the render delegate and the outcome of one document. CompareRenderRun has both sides, starts them on the thread pool and answers for the pair: whether anything failed, whether both images exist, and how to release or hand them over. They follow the file's habit of public fields filled in by the code that creates them. The outcomes are written on pool threads and read only after both tasks have completed, so no lock is needed.

The overlap between comparisons is the other half. While the machine is suspended the main form stays responsive, so a second comparison can begin. It calls DisposeContents and chooses its own viewer, and later the first one resumes and opens its viewer regardless. Since DisposeContents is there to clear the owner's current contents before a viewer is chosen, a late window from an older comparison goes against that intent.

I give the form a compareRunCounter that goes up by one for each comparison that gets past the checks for missing or identical documents. Suppose it stands at 4. The first comparison takes 5 and suspends, and the second takes 6. When the first resumes, 5 no longer equals 6, so it releases whatever it rendered and completes without a viewer or a message. Today it would open a window. The second comparison wins even when it uses one of the synchronous viewers, because the number is taken before any viewer is chosen.

The position of that increment matters. Comparing a document with itself, or with a missing one, returns before DisposeContents, and such an attempt should not cancel a render that is still wanted. Taking the number right after DisposeContents gives exactly that. The continuation probably resumes on the UI thread, as an async void operation started from a form does, so a plain integer is sufficient.

The order of checks after the wait is deliberate. Being outdated comes first, since an error box about a comparison the user has moved on from is only noise. Failures come next, and missing images last. That keeps today's precedence: if one side throws and the other returns null, the user still gets the failure message 273720 and not 273790. If nothing throws but one side is null, the other is disposed and the text of 273790 is shown unchanged.

I keep the inner try around starting and waiting. A render exception can no longer reach it, but handing work to the thread pool can in principle fail, and that should still end in message 273720 with the exception text instead of escaping to SetException. Its cleanup becomes one call on the run. A side still rendering at that moment could finish later and keep its bitmap, but that needs the pool itself to refuse work, and I accept it.

The machine's own bookkeeping has to follow. The stored awaiter changes to the non-generic type because there is no array to return any more, and the run needs a field so that it survives the suspension. It is assigned before AwaitUnsafeOnCompleted, so the copy the builder keeps includes it. Both end points drop the reference along with comparePair. The holder still receives the bitmaps, now immediately before the viewer is constructed, so the existing cleanup for a failing viewer constructor keeps working.

Titles are read through GetText when the run is set up, not after the wait. A document could be closed during rendering, and the message should still name it as it was when the comparison started. A document without a title contributes only its reason, so the text never begins with a bare colon. The message goes in as a formatting argument, as before, so braces in a title should do no harm.

Tests should pin down one failing side with the other bitmap disposed and the failing title in the text, both sides failing with two lines in left-right order, and one null result with the unchanged message. For overlaps, I want one comparison held in rendering while a second starts, checking that the first opens nothing and releases both images, plus a self-comparison in the middle that does not cancel the first. A render that succeeds on both sides should still open the viewer with left and right in their places.

@@ -6,7 +6,8 @@
  * the newest one, a dialog whose opacity is set once it has been shown, a document activation with
  * optional trace output, and reporters that trace a reason before passing an exit code to the
  * launcher. The comparison state machine picks a viewer for two documents, and if none fits it
- * renders both bitmaps on thread-pool threads.
+ * renders both bitmaps on thread-pool threads. Each side of such a render keeps its own outcome,
+ * and a comparison that is no longer the newest one discards its bitmaps.
  */
 using System;
 using System.Drawing;
@@ -446,6 +447,153 @@
             }
         }
 
+        /// <summary>
+        /// Number of the comparison started last. It goes up by one for every comparison of two
+        /// different documents, and only on the UI thread.
+        /// </summary>
+        private int compareRunCounter;
+
+        /// <summary>
+        /// One document's part of a comparison render. Run stores either the bitmap or the
+        /// exception, so a failure on one side never hides what the other side produced.
+        /// </summary>
+        private sealed class CompareRenderSide
+        {
+            public string title;
+
+            public Func<Bitmap> render;
+
+            private Bitmap image;
+
+            private Exception failure;
+
+            /// <summary>
+            /// Runs on a thread-pool thread. The outcome is read only after the task running this
+            /// method has completed.
+            /// </summary>
+            internal void Run()
+            {
+                try
+                {
+                    image = render();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+
+            internal bool HasFailed()
+            {
+                return failure != null;
+            }
+
+            internal bool HasImage()
+            {
+                return image != null;
+            }
+
+            /// <summary>
+            /// Returns the title and the reason, or the reason alone for an untitled document.
+            /// Valid only when HasFailed is true.
+            /// </summary>
+            internal string DescribeFailure()
+            {
+                if (string.IsNullOrEmpty(title))
+                {
+                    return failure.Message;
+                }
+                return string.Concat(title, ": ", failure.Message);
+            }
+
+            /// <summary>
+            /// Hands the bitmap to the caller, who must dispose it from then on.
+            /// </summary>
+            internal Bitmap TakeImage()
+            {
+                Bitmap taken = image;
+                image = null;
+                return taken;
+            }
+
+            internal void DiscardImage()
+            {
+                Bitmap unwanted = TakeImage();
+                if (unwanted != null)
+                {
+                    unwanted.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both renders of one comparison. It owns the bitmaps until MoveImagesTo hands them to an
+        /// ImageHolder or DiscardImages disposes them.
+        /// </summary>
+        private sealed class CompareRenderRun
+        {
+            public MainForm owner;
+
+            public int runNumber;
+
+            public readonly CompareRenderSide left = new CompareRenderSide();
+
+            public readonly CompareRenderSide right = new CompareRenderSide();
+
+            /// <summary>
+            /// Starts both sides at the same time. The returned task completes when both have
+            /// finished, whether or not they succeeded.
+            /// </summary>
+            internal Task Start()
+            {
+                Task leftTask = Task.Run(new System.Action(left.Run));
+                Task rightTask = Task.Run(new System.Action(right.Run));
+                return Task.WhenAll(new Task[] { leftTask, rightTask });
+            }
+
+            /// <summary>
+            /// False once a later comparison has taken a higher number from the owner.
+            /// </summary>
+            internal bool IsNewest()
+            {
+                return runNumber == owner.compareRunCounter;
+            }
+
+            internal bool HasFailure()
+            {
+                return left.HasFailed() || right.HasFailed();
+            }
+
+            internal bool HasBothImages()
+            {
+                return left.HasImage() && right.HasImage();
+            }
+
+            /// <summary>
+            /// One line per failed side, left before right. Valid only when HasFailure is true.
+            /// </summary>
+            internal string DescribeFailures()
+            {
+                if (left.HasFailed() && right.HasFailed())
+                {
+                    return string.Concat(left.DescribeFailure(), Environment.NewLine, right.DescribeFailure());
+                }
+                return left.HasFailed() ? left.DescribeFailure() : right.DescribeFailure();
+            }
+
+            internal void MoveImagesTo(MainForm.ImageHolder holder)
+            {
+                holder.leftImage = left.TakeImage();
+                holder.rightImage = right.TakeImage();
+            }
+
+            internal void DiscardImages()
+            {
+                left.DiscardImage();
+                right.DiscardImage();
+            }
+        }
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
         private partial struct ImageCompareStateMachine : System.Runtime.CompilerServices.IAsyncStateMachine
         {
@@ -467,7 +615,8 @@
             public ImageDockContent rightDoc;
 
             /// <summary>
-            /// Holds the two rendered bitmaps until they are handed over. Its OnFormClosed method
+            /// Receives the two rendered bitmaps once both sides have succeeded, and holds them
+            /// until they are handed over to the comparison viewer. Its OnFormClosed method
             /// is attached to the comparison viewer's FormClosed event.
             /// </summary>
             private MainForm.ImageHolder imageHolder;
@@ -482,7 +631,13 @@
             /// Keeps the WhenAll awaiter across the suspension so it can be read again on
             /// resumption.
             /// </summary>
-            private System.Runtime.CompilerServices.TaskAwaiter<Bitmap[]> awaiter;
+            private System.Runtime.CompilerServices.TaskAwaiter awaiter;
+
+            /// <summary>
+            /// The two renders of this comparison and their outcomes. Set only when the render
+            /// fallback is used, and kept across the suspension.
+            /// </summary>
+            private MainForm.CompareRenderRun renderRun;
 
             /// <summary>
             /// Lets the builder keep the boxed copy of this struct, so later MoveNext calls act on
@@ -497,7 +652,8 @@
             /// On a fresh start this does all the synchronous viewer selection. Each branch that
             /// shows a viewer or an error completes the machine right away. Only the render
             /// fallback can suspend. When resumed with state 0, the method skips straight to
-            /// reading the render results.
+            /// reading the render results. If another comparison has started in the meantime, those
+            /// results are discarded without a viewer or a message.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext()
@@ -528,6 +684,9 @@
                         // The owner's current contents are disposed before any viewer is chosen,
                         // including on paths that later fail.
                         mainForm.DisposeContents();
+                        // From here on this comparison is the newest one. An older comparison that
+                        // is still rendering sees the higher number when it resumes and gives up.
+                        int runNumber = ++mainForm.compareRunCounter;
                         // When both documents have Metrics, their settings are copied into the
                         // owner's device-state fields and a full-screen viewer is built from them.
                         if (HasMetrics(comparePair.leftDoc) && HasMetrics(comparePair.rightDoc))
@@ -634,21 +793,27 @@
                         {
                             DisposeObject(rightSource);
                         }
-                        // The holder starts empty, so the error paths below dispose only bitmaps
-                        // that were actually produced.
+                        // The holder stays empty until both renders have succeeded. Up to then the
+                        // render run owns whatever bitmaps exist.
                         imageHolder.leftImage = null;
                         imageHolder.rightImage = null;
+                        // The titles are read now, so a failure can still be named if a document
+                        // is closed while it renders.
+                        renderRun = new MainForm.CompareRenderRun();
+                        renderRun.owner = mainForm;
+                        renderRun.runNumber = runNumber;
+                        renderRun.left.title = (string)GetText(comparePair.leftDoc);
+                        renderRun.left.render = new Func<Bitmap>(comparePair.RenderLeft);
+                        renderRun.right.title = (string)GetText(comparePair.rightDoc);
+                        renderRun.right.render = new Func<Bitmap>(comparePair.RenderRight);
                     }
                     try
                     {
-                        System.Runtime.CompilerServices.TaskAwaiter<Bitmap[]> renderAwaiter;
+                        System.Runtime.CompilerServices.TaskAwaiter renderAwaiter;
                         if (currentState != 0)
                         {
-                            // Both renders run at the same time. WhenAll returns their results in
-                            // array order, left then right.
-                            Task<Bitmap> leftTask = Task.Run<Bitmap>(new Func<Bitmap>(comparePair.RenderLeft));
-                            Task<Bitmap> rightTask = Task.Run<Bitmap>(new Func<Bitmap>(comparePair.RenderRight));
-                            renderAwaiter = Task.WhenAll<Bitmap>(new Task<Bitmap>[] { leftTask, rightTask }).GetAwaiter();
+                            // Both renders run at the same time.
+                            renderAwaiter = renderRun.Start().GetAwaiter();
                             // If both renders have already finished, execution continues without
                             // suspending.
                             if (!renderAwaiter.IsCompleted)
@@ -667,52 +832,51 @@
                             // On resumption, the stored awaiter is taken back, the field is
                             // cleared, and state goes to -1 while the method runs.
                             renderAwaiter = awaiter;
-                            awaiter = default(System.Runtime.CompilerServices.TaskAwaiter<Bitmap[]>);
+                            awaiter = default(System.Runtime.CompilerServices.TaskAwaiter);
                             currentState = -1;
                             state = -1;
                         }
-                        // GetResult rethrows a render exception, which is caught below and shown
-                        // with its message.
-                        Bitmap[] images = renderAwaiter.GetResult();
-                        imageHolder.leftImage = images[0];
-                        imageHolder.rightImage = images[1];
+                        // Each side has stored its own exception, so a failed render does not throw
+                        // here. The outcomes are examined below.
+                        renderAwaiter.GetResult();
                     }
                     catch (Exception ex)
                     {
-                        // Disposes whatever bitmaps the holder already has before the message is
-                        // shown.
-                        Bitmap failedLeft = imageHolder.leftImage;
-                        if (failedLeft != null)
-                        {
-                            DisposeImage(failedLeft);
-                        }
-                        Bitmap failedRight = imageHolder.rightImage;
-                        if (failedRight != null)
-                        {
-                            DisposeImage(failedRight);
-                        }
+                        // Reached when the renders could not be started. Whatever has been
+                        // produced by now is disposed before the message is shown.
+                        renderRun.DiscardImages();
                         ShowMessageBox(FormatText(Translate(LookupString(273720)), GetExceptionMessage(ex)));
+                        SetCompleted();
+                        return;
+                    }
+                    // A comparison started during the renders replaces this one. This check comes
+                    // first, so an outdated comparison does not report its failures either.
+                    if (!renderRun.IsNewest())
+                    {
+                        renderRun.DiscardImages();
+                        SetCompleted();
+                        return;
+                    }
+                    // If only one side failed, the other side's bitmap is disposed before the
+                    // message is shown. The message names every failed document.
+                    if (renderRun.HasFailure())
+                    {
+                        renderRun.DiscardImages();
+                        ShowMessageBox(FormatText(Translate(LookupString(273720)), renderRun.DescribeFailures()));
                         SetCompleted();
                         return;
                     }
                     // A render can return null. For example, if the left bitmap is valid and the
                     // right is null, the left one is disposed and a translated message is shown.
-                    if (imageHolder.leftImage == null || imageHolder.rightImage == null)
+                    if (!renderRun.HasBothImages())
                     {
-                        Bitmap partialLeft = imageHolder.leftImage;
-                        if (partialLeft != null)
-                        {
-                            DisposeImage(partialLeft);
-                        }
-                        Bitmap partialRight = imageHolder.rightImage;
-                        if (partialRight != null)
-                        {
-                            DisposeImage(partialRight);
-                        }
+                        renderRun.DiscardImages();
                         ShowMessageBox(Translate(LookupString(273790)));
                         SetCompleted();
                         return;
                     }
+                    // From here on the holder owns both bitmaps.
+                    renderRun.MoveImagesTo(imageHolder);
                     App.Imaging.ImageViewer4 compareViewer;
                     try
                     {
@@ -741,6 +905,7 @@
                     // builder, as void async methods do.
                     state = -2;
                     comparePair = null;
+                    renderRun = null;
                     builder.SetException(ex);
                     return;
                 }
@@ -749,12 +914,13 @@
 
             /// <summary>
             /// Shared end point for every normal return. It marks the machine finished, drops the
-            /// reference to comparePair, and completes the builder.
+            /// references to comparePair and renderRun, and completes the builder.
             /// </summary>
             private void SetCompleted()
             {
                 state = -2;
                 comparePair = null;
+                renderRun = null;
                 builder.SetResult();
             }
         }
